When reading a request fails, the status should name the real cause, and today it sometimes does not. A connection that drops halfway through the headers gets 431, as if the headers were too big, under a message that offers both explanations. A well-formed Content-Length of ten or more digits gets 400 as invalid, whatever its value. Headers cut short should get 400 with a text of their own, leaving 431 for oversized headers only. An all-digit Content-Length should be judged by its value: 413 when too large, accepted when only padded with zeros.

The head reader has three different endings to report and only two ways to say them. When the stream ends, it returns an empty array if nothing arrived and null if something did. When the buffer is full and another byte comes in, it also returns null. By the time ReadAsync looks at the result, the difference between a dropped connection and an oversized head is gone, so it answers both with 431 and the text "Başlıklar çok büyük ya da bağlantı erken kapandı." That "ya da" is the admission that the code does not know which one happened.

The two cases call for different reactions. A 431 tells the sender to make its headers smaller, which is useless advice when a phone loses its connection after a few dozen bytes. Take a stream that delivers "POST /durum HTTP/1.1", a CRLF, then "Host: x", and closes. The read returns 0 with length well above zero, null comes back, and the result is 431. Under the new lines the same input ends as Truncated and the result is 400 with "Başlıklar eksik geldi."

The Content-Length check blurs things in a similar way. One condition joins four tests: more than nine characters, empty, a non-digit, and a failed parse. All of them answer 400 "Content-Length geçersiz." The nine-character cap is there so the value fits in an int, which is a concern of the parser and says nothing about whether the header is well formed. A sender that declares 9999999999 bytes has written a perfectly valid number that happens to be enormous, and the 413 branch just below is the answer meant for it.

For the head I want the reader to say how it ended. I considered keeping the nullable array and having ReadAsync guess the cause, but the length at which reading stopped is not returned, so there is nothing to guess from. Throwing for one of the cases would also work, yet this code reports refusals as results and does not throw for them, and an exception would need its own catch. A small private enum paired with the bytes in a tuple keeps everything inside the class and makes each ending explicit.

That gives four outcomes: Complete, Empty, TooLarge and Truncated. Empty has to cover two inputs, because today an empty array comes back both when the stream closes before any byte and when the head is nothing but CRLF CRLF. Both get 400 "İstek boş." and I keep that. In the second case the loop finishes normally with length 4, the slice without the terminator has no bytes, and so the final return picks Empty instead of Complete. ReadAsync can then decide on the outcome alone.

The boundary at the size limit deserves care. The fullness test runs after a byte has been read and before it is stored, so a head that fills the buffer exactly, terminator included, still passes. If the buffer is full without a terminator and the stream then closes, the read returns 0 first and the outcome is Truncated. If one more byte arrives instead, the outcome is TooLarge. I think that is the honest reading of both situations, and it follows from leaving the order of the two checks alone.

For Content-Length I split the syntax test from the size test. An empty value or anything that is not an ASCII digit stays 400 with the same text. Once only digits remain, int.TryParse with NumberStyles.None can fail for a single reason, namely that the number does not fit in an int. I treat that failure as too large and put it in the same condition as the comparison with MaxBodyBytes. Parsing into a long would only move the cliff further out, and twenty digits would fall off it again.

With the new lines 9999999999 passes the digit test, fails to parse and gets 413, where it gets 400 now. The value 0000000010 is ten characters long, so it is refused today, while the nine-character 000000010 gets through as 10. Dropping the length cap makes both parse to 10, so the longer spelling is now accepted as well. That is a small widening, but it only removes an accident of padding, and the limit still applies to the value itself. The size test also stays ahead of the Content-Type test, so an oversized request that is not JSON keeps getting 413.

On the calling side, the server awaits ReadAsync over its ssl stream and takes an HttpReadResult, and neither the signature nor that record changes. What it can notice is the 400 for a cut-off head, the shorter 431 text, and the two Content-Length differences. Any code that matches on the old combined message would need a look, though the text is probably just passed along to the phone.

Tests should feed in-memory streams and check the status and the text: a head cut off partway gives 400, one longer than MaxHeaderBytes gives 431, and one that fits exactly, terminator included, is not refused for its size. An empty stream and a bare CRLF CRLF should both still give "İstek boş." For the length header, 9999999999 gives 413, "-1" and "12a" give 400, and 0000000010 followed by ten body bytes and a JSON content type succeeds. A stream closed exactly when the buffer is full is worth a case too, since that is where the two head failures meet.

@@ -51,12 +51,15 @@
     /// </summary>
     public static async Task<HttpReadResult> ReadAsync(Stream stream, CancellationToken ct)
     {
-        // A null head means the size limit was hit or the stream ended partway. An empty array
-        // means the stream closed before any byte arrived, or the head was only CRLF CRLF.
-        var head = await ReadHeadAsync(stream, ct).ConfigureAwait(false);
-        if (head == null)
-            return HttpReadResult.Fail(431, "Başlıklar çok büyük ya da bağlantı erken kapandı.");
-        if (head.Length == 0)
+        // An oversized head and a connection that closed partway are different faults, so each gets
+        // its own status. Empty means the stream closed before any byte arrived, or the head was
+        // only CRLF CRLF.
+        var (end, head) = await ReadHeadAsync(stream, ct).ConfigureAwait(false);
+        if (end == HeadEnd.TooLarge)
+            return HttpReadResult.Fail(431, "Başlıklar çok büyük.");
+        if (end == HeadEnd.Truncated)
+            return HttpReadResult.Fail(400, "Başlıklar eksik geldi.");
+        if (end == HeadEnd.Empty)
             return HttpReadResult.Fail(400, "İstek boş.");
 
         string text;
@@ -137,18 +140,16 @@
         if (contentLengths == 0 || !headers.TryGetValue("Content-Length", out var rawLength))
             return HttpReadResult.Fail(411, "Content-Length gerekli.");
 
-        // Allowing at most nine digits keeps the value at or below 999,999,999, which fits in an
-        // int. NumberStyles.None together with the digit check rules out signs, spaces and
+        // The value must be one or more ASCII digits, which rules out signs, inner spaces and
         // non-ASCII digits.
-        if (rawLength.Length > 9 || rawLength.Length == 0
-            || !rawLength.All(char.IsAsciiDigit)
-            || !int.TryParse(rawLength, System.Globalization.NumberStyles.None,
-                             System.Globalization.CultureInfo.InvariantCulture, out int length))
-        {
+        if (rawLength.Length == 0 || !rawLength.All(char.IsAsciiDigit))
             return HttpReadResult.Fail(400, "Content-Length geçersiz.");
-        }
+        // With only digits left, parsing fails only when the number does not fit in an int, and
+        // such a body is too large as well. Leading zeros do not change the value.
         // Size is checked before Content-Type, so an oversized non-JSON request gets 413, not 415.
-        if (length > PhoneLinkProtocol.MaxBodyBytes)
+        if (!int.TryParse(rawLength, System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture, out int length)
+            || length > PhoneLinkProtocol.MaxBodyBytes)
             return HttpReadResult.Fail(413, "Gövde çok büyük.");
 
         var contentType = headers.GetValueOrDefault("Content-Type");
@@ -183,8 +184,21 @@
         return parts.Skip(1).All(p => p.Length == 0 || p.Equals("charset=utf-8", StringComparison.OrdinalIgnoreCase) || p.Equals("charset=\"utf-8\"", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Başlık sonundaki boş satıra (CRLF CRLF) kadar baytları tek tek okur; gövdeden bayt tüketmez. Sınır aşılırsa ya da akış erken biterse null, hiç veri gelmezse boş dizi döner.</summary>
-    private static async Task<byte[]?> ReadHeadAsync(Stream stream, CancellationToken ct)
+    /// <summary>Başlık okumasının nasıl bittiği.</summary>
+    private enum HeadEnd
+    {
+        /// <summary>Boş satıra kadar okundu.</summary>
+        Complete,
+        /// <summary>Hiç veri gelmedi ya da yalnızca CRLF CRLF geldi.</summary>
+        Empty,
+        /// <summary>Boş satır gelmeden boyut sınırı aşıldı.</summary>
+        TooLarge,
+        /// <summary>Boş satır gelmeden akış kapandı.</summary>
+        Truncated,
+    }
+
+    /// <summary>Başlık sonundaki boş satıra (CRLF CRLF) kadar baytları tek tek okur; gövdeden bayt tüketmez. Okumanın nasıl bittiğini ve başlık baytlarını döner; başlık tamamlanmadıysa dizi boştur.</summary>
+    private static async Task<(HeadEnd End, byte[] Head)> ReadHeadAsync(Stream stream, CancellationToken ct)
     {
         var buffer = new byte[PhoneLinkProtocol.MaxHeaderBytes];
         var one = new byte[1];
@@ -194,19 +208,21 @@
             // Reading one byte at a time stops exactly after the terminator, so the body's first
             // byte is still unread in the stream.
             if (await stream.ReadAsync(one.AsMemory(0, 1), ct).ConfigureAwait(false) == 0)
-                return length == 0 ? Array.Empty<byte>() : null;
+                return (length == 0 ? HeadEnd.Empty : HeadEnd.Truncated, Array.Empty<byte>());
             // The check runs before storing, so the head, including its terminating CRLF CRLF, can
             // fill at most MaxHeaderBytes.
             if (length >= buffer.Length)
-                return null;
+                return (HeadEnd.TooLarge, Array.Empty<byte>());
             buffer[length++] = one[0];
         }
         while (length < 4
                || buffer[length - 4] != '\r' || buffer[length - 3] != '\n'
                || buffer[length - 2] != '\r' || buffer[length - 1] != '\n');
 
-        // The four terminator bytes are dropped from the returned head.
-        return buffer.AsSpan(0, length - 4).ToArray();
+        // The four terminator bytes are dropped from the returned head, so a bare CRLF CRLF leaves
+        // nothing and counts as empty.
+        var head = buffer.AsSpan(0, length - 4).ToArray();
+        return (head.Length == 0 ? HeadEnd.Empty : HeadEnd.Complete, head);
     }
 
     /// <summary>
